Joystick axis output is strictly proportional to deflection outside the dead zone, so fine camera movement near the centre and full speed at the end stops compete for the same travel. Consumers can only trade one for the other by shrinking the range. Let a consumer choose, per axis, a softer response around neutral: a moderate and a strong variant besides today's proportional one. Neutral and both ends must stay where they are, and inverted axes must mirror exactly. Proportional stays the default. Choosing another response raises no event itself and applies from the next reading.

The mapping in SetValue is a chain that its own summary spells out: range scale, dead zone, optional inversion, threshold. Outside the dead zone every step is a straight line. The upper branch stretches the span from the dead zone edge to _range back over the upper half, and the inversion line subtracts the result from _range. Nothing in that chain lets a consumer alter how output grows with deflection.

For an axis that drives a camera this is awkward. A slow, precise pan needs small output changes for small hand movements, while a quick sweep needs the full output at the stop. With a proportional mapping, the gain near the centre and the value at the end are tied together by _range. Lowering the range calms the centre but takes away top speed as well.

Take the defaults, a _range of 10000 and a _deadZone of 2000, and a mapped reading of 8000 on its way into the upper branch. NormalizeValue is called with 8000, the target span 5000 to 10000 and the source span 6000 to 10000. Assuming it interpolates linearly, as its arguments suggest, the result is 7500. That is half of the upper deflection for a stick halfway between the dead zone edge and the stop.

With the moderate response, the same reading still leaves the dead zone step as 7500, and then the curve sees a deflection of 2500 out of a span of 5000, or 0.5. Squared, that is 0.25, so the output becomes 6250. With the strong response, 0.5 cubed is 0.125 and the output becomes 5625. With the proportional response, 7500 passes through untouched, which is what a consumer gets today.

On the other side of neutral the sign has to survive. A value of 3750 after the dead zone step is a deflection of -0.25. A plain square would turn it positive and send the camera the wrong way, so the moderate curve multiplies the deflection by its absolute value. That gives -0.0625 of 5000, or -312.5, which rounds to -312 and yields 4688. The cube keeps its sign by itself and yields 4922.

The obvious alternative is a larger _deadZone. It does not help, because the branch stretches what remains of the travel across the whole half, so a wider dead zone makes the usable part steeper. Raising _threshold makes the axis coarser, not finer. Leaving each consumer to bend the value after the event would also work, but every consumer would have to know the neutral point and the range, which this class already holds.

I prefer a small set of named responses to a free exponent. The class already describes its choices as nested enums such as AxisActions, and a named choice cannot be set to an exponent of zero or below that would wreck the mapping. Two curves besides the proportional one cover a mild and a marked softening. If an undefined enum value is cast in, the helper's default case leaves the reading proportional.

The position in the chain matters. The curve has to come after the dead zone, because only then does deflection start at zero right at the dead zone edge; shaping earlier would move values into or out of that zone. It also has to come before inversion. For an odd range such as 11, integer division puts neutral at 5, yet inversion turns 5 into 6. Shaping after inversion would treat that 6 as a small deflection, whereas shaping first makes the inverted output exactly _range minus the normal output.

The two halves are not always equally long either. With a range of 11 there are 5 units below neutral and 6 above. The helper therefore picks the span by side, neutral itself below and _range - neutral from neutral upwards, so a full deflection comes out as 0 or as _range whatever the parity. Neutral has a deflection of zero and stays put under every curve.

Degenerate settings need care, because the helper divides by the span. A range of zero makes that span zero, so a span of zero or less returns the value as it came. A deflection of one or more in magnitude is also returned unchanged. At exactly one the curve would give the same number anyway; beyond one, squaring or cubing would exaggerate a value that is already past the end.

The curve interacts with the threshold, which the summary says must stay last, and it does stay last. It now compares shaped values. Around neutral the softer curves move the output less per unit of travel, so a given threshold spans more stick movement there. With the default _threshold of zero this has no effect. A consumer who sets both should probably choose a smaller threshold, and the property comment says that distances are measured after shaping.

The setter only stores the choice under ressourceLockObejct. It raises no event, since it has no new reading to report; the next SetValue produces the shaped value. The helper reads _range and _responseCurve without taking the lock itself and states that its caller must hold it. Its call has to sit inside the locked mapping so that one reading never mixes two settings. The constructor sets the proportional response next to the unknown action, within its own lock.

JoystickDevice feeds the axis through SetValue and, for pan and tilt, also passes half of HARDWARE_AXIS_RANGE as a resting position. That should map to neutral, which no curve moves, so a stop should remain a stop. It also sets DeadZone to zero for a while and restores it later, and that is harmless because the curve never reads _deadZone. Since a new axis is proportional, the device code needs no change.

A test should pin the default first: readings on both sides of neutral must give the same output as a proportional axis. Then, for each softer response, it should check that neutral, 0 and the full range are unchanged, that a mapped 8000 gives 6250 and 5625 with default settings, and that the inverted result equals the range minus the normal one. An odd range and a range of zero belong there too, along with a check that changing the response alone raises no event.

@@ -73,6 +73,25 @@
         };
 
         /// <summary>
+        /// Defines how the output of the axis grows with the deflection from the neutral value. All curves share the neutral value and both ends of the range
+        /// </summary>
+        public enum ResponseCurves
+        {
+            /// <summary>
+            /// The output is proportional to the deflection (Default value)
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// The output grows with the square of the deflection. Gives moderately finer control around the neutral value
+            /// </summary>
+            Quadratic,
+            /// <summary>
+            /// The output grows with the cube of the deflection. Gives much finer control around the neutral value
+            /// </summary>
+            Cubic
+        };
+
+        /// <summary>
         /// Span of the raw axis reading from the device. Incoming values are rescaled from
         /// 0..HARDWARE_AXIS_RANGE into 0.._range.
         /// </summary>
@@ -87,6 +106,10 @@
         protected int _range = 10000;
         protected int _deadZone = 2000;
         /// <summary>
+        /// Shape of the output between the edge of the dead zone and the ends of the range.
+        /// </summary>
+        protected ResponseCurves _responseCurve;
+        /// <summary>
         /// Zero means every distinct mapped value is reported.
         /// </summary>
         protected int _threshold = 0;
@@ -100,6 +123,7 @@
             {
                 _axisType = axisType;
                 _axisAction = AxisActions.Unknown;
+                _responseCurve = ResponseCurves.Linear;
             }
         }
 
@@ -212,6 +236,32 @@
         }
 
         /// <summary>
+        /// Gets and sets the response curve of the axis. The response curve defines how the output grows with the deflection outside the deadzone in a thread safe manor
+        /// </summary>
+        public ResponseCurves ResponseCurve
+        {
+            get
+            {
+                ResponseCurves curve;
+                lock (ressourceLockObejct)
+                {
+                    curve = _responseCurve;
+                }
+                return curve;
+            }
+            // Raises no event; the new curve applies from the next SetValue. The threshold is
+            // measured on the shaped value, so with a softer curve it spans more stick travel
+            // around the neutral value.
+            set
+            {
+                lock (ressourceLockObejct)
+                {
+                    _responseCurve = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the axis type in a thread safe manor
         /// </summary>
         public AxisTypes AxisType
@@ -258,9 +308,44 @@
         }
 
         /// <summary>
-        /// Raw device value becomes range scale, then dead zone, then optional inversion, then
-        /// threshold, in that order. The threshold compares against the already inverted value, so
-        /// it must stay last.
+        /// Shapes a value in 0.._range around the neutral value according to the response curve.
+        /// The caller must hold ressourceLockObejct.
+        /// </summary>
+        private int ApplyResponseCurve(int mappedValue)
+        {
+            int neutral = _range / 2;
+
+            // With an odd range the upper half is one unit longer than the lower half.
+            int span = mappedValue < neutral ? neutral : _range - neutral;
+            if (span <= 0)
+                return mappedValue;
+
+            // The ends are fixed points, and values beyond them must not be exaggerated.
+            double deflection = (double)(mappedValue - neutral) / span;
+            if (System.Math.Abs(deflection) >= 1.0)
+                return mappedValue;
+
+            double shapedDeflection;
+            switch (_responseCurve)
+            {
+                case ResponseCurves.Quadratic:
+                    // Multiplying by the absolute value keeps the direction of the deflection.
+                    shapedDeflection = deflection * System.Math.Abs(deflection);
+                    break;
+                case ResponseCurves.Cubic:
+                    shapedDeflection = deflection * deflection * deflection;
+                    break;
+                default:
+                    return mappedValue;
+            }
+
+            return neutral + (int)System.Math.Round(shapedDeflection * span);
+        }
+
+        /// <summary>
+        /// Raw device value becomes range scale, then dead zone, then response curve, then optional
+        /// inversion, then threshold, in that order. The threshold compares against the already
+        /// shaped and inverted value, so it must stay last.
         /// </summary>
         internal override void SetValue(int newValue)
         {
@@ -282,6 +367,10 @@
                 else
                     newMappedValue = (int)Utilities.Math.Normalization.NormalizeValue(newMappedValue, _range / 2, _range, _range / 2 + _deadZone / 2, _range);
 
+                // Shaped before the inversion, so an inverted axis is an exact mirror of a normal
+                // one. With range 10000, 7500 becomes 6250 (Quadratic) or 5625 (Cubic).
+                newMappedValue = ApplyResponseCurve(newMappedValue);
+
                 // Mirrors around the range: with range 10000, 2000 becomes 8000, and the neutral
                 // 5000 stays 5000.
                 if (_invert)
